The add-to-role request type can only be read from a notification that already exists. Code holding a raw JSON payload must build the message first or repeat the request type text itself to learn whether the payload concerns adding a role. Let callers ask that directly of a JSON element, with a plain no for payloads of another type or shape. Existing messages must keep reporting the same request type.

RequestType is an instance property that returns the literal "Principals/ServicePrincipals/Requests/AddToRole", and its attributes map it to "_rt" in both XML and JSON. The value is the same for every instance, yet the only way to get at it is through an instance. Code that receives mixed JSON payloads and wants only the add-to-role ones therefore has to construct a message first, or carry its own copy of the path. A copied path fails silently: if one character is wrong, the comparison is simply never true.

I want the check to live beside the value it depends on. The literal moves into a private constant, AddToRoleRequestType, which both RequestType and a new public static method, HasAddToRoleRequestType, use, so the two cannot drift apart. Publishing only the constant would be smaller, but each caller would still have to know the "_rt" name and deal with odd payloads. TryGetAddToRoleNotificationMessage exists for reading a message out of a named property, but that goes by property name and hands back a message, which is a different question from what type a payload declares.

The method should answer false rather than throw when the shape is wrong. JsonElement.TryGetProperty throws InvalidOperationException on anything that is not an object, and ValueEquals throws the same for a number or an array, so I check the kind before each call. An array, a default JsonElement, a missing "_rt" and a null "_rt" all come out false. The comparison is ordinal and case-sensitive, and ValueEquals compares unescaped text, so a payload that writes its slashes as \/ still matches.

Take {"_rt":"Principals/ServicePrincipals/Requests/AddToRole"}. Today nothing here answers for that element short of building a message and reading RequestType; with the new method the answer is true straight from the element. For {"_rt":5} the new method gives false, where an unguarded ValueEquals would throw. RequestType on an existing message returns the same string before and after, because the constant holds exactly that text. The name speaks of the request type on purpose: the matching request and response messages probably carry the same "_rt", so true does not prove that the payload is a notification, and the doc comment has to say so.

The comment at the top of the file lists what this type contributes beyond NotificationMessage, so it needs to mention the check as well. A static method and a private constant add no instance state, so they bring nothing new to serialize. Tests should pin the matching payload, a different request type, the same path in different casing, a missing "_rt", a null and a numeric "_rt", and a root that is an array. One more should assert that RequestType still returns the exact path, since receivers may rely on it.

@@ -1,8 +1,8 @@
 /*
  * Defines the record for an add-to-role notification, which carries no data of its own.
  * Construction, JSON writing, equality, hashing and printing all defer to NotificationMessage.
- * This type adds its XML element name, a constant "_rt" request type and the record members that
- * keep it a distinct type.
+ * This type adds its XML element name, a constant "_rt" request type, a check for that request type
+ * in a JSON payload and the record members that keep it a distinct type.
  */
 namespace Torrinix.Principals.ServicePrincipals.Requests;
 
@@ -74,7 +74,31 @@
 	[XmlElement("_rt")]
 	[JsonPropertyName("_rt")]
 	public override string RequestType
-		=> "Principals/ServicePrincipals/Requests/AddToRole";
+		=> AddToRoleRequestType;
+
+	/// <summary>
+	/// The one value that RequestType reports and HasAddToRoleRequestType looks for.
+	/// </summary>
+	private const string AddToRoleRequestType = "Principals/ServicePrincipals/Requests/AddToRole";
+
+	/// <summary>
+	/// Tells whether a JSON payload names the add-to-role request type in its "_rt" property, without
+	/// building a message from it. The value identifies the request type only, so a true result does
+	/// not show that the payload is a complete notification.
+	/// </summary>
+	public static bool HasAddToRoleRequestType(JsonElement json)
+	{
+		// TryGetProperty throws on anything but an object, and ValueEquals on most kinds other than
+		// a string, so both kinds are checked first.
+		if (json.ValueKind != JsonValueKind.Object)
+		{
+			return false;
+		}
+
+		return json.TryGetProperty("_rt", out var requestType)
+			&& requestType.ValueKind == JsonValueKind.String
+			&& requestType.ValueEquals(AddToRoleRequestType);
+	}
 
 	/// <summary>
 	/// With members printed this gives "AddToRoleNotificationMessage { ... }". Without any it gives
